Listeners can only be taken out of EventCenter one at a time, each with its event and exact callback type. Because the table is static, one forgotten removal keeps a dead object being called. Callers should be able to write EventCenter.RemoveAllListeners(target) and have every listener belonging to that object dropped from all events, leaving other objects' listeners and all existing calls as they are.

All registrations live in one static table, so an entry stays until somebody removes it, whatever happens to the object behind it. RemoveListener goes through a type check, and each call covers a single event and a single callback. An object that listens to several events therefore has to repeat its whole registration list in reverse, with the same type arguments. The panels do use varied shapes: one removes an int listener from MOVIE, another adds a listener of AnswerType, string and bool to GAME_INFO. Any pair that drifts apart leaves a listener behind, and the next broadcast still calls it.

The information needed for a bulk removal is already in the delegates, because each entry of an invocation list carries its Target. I walk the events, compare each Target with the given object, and take the matches out with Delegate.Remove. That works on the plain Delegate type, so no generic overload per arity is needed and the callback type never matters. The alternative is a second table from object to registrations, but every add and remove would have to keep it in step. Clearing an event outright is no substitute, since it would also silence other objects.

Take NUM_BUTTON holding a method of panel A followed by one of panel B, and GAME_INFO holding only a method of A. Today A needs two separate removals, and if the second is forgotten GAME_INFO keeps calling A. With RemoveAllListeners(A), NUM_BUTTON keeps just B's method. GAME_INFO ends up null, and OnListenerRemoved then gets that key, so the event leaves the table and may later be registered with another type. If A had added the same method twice, the invocation list has two entries and each pass removes one, so neither survives.

A few cases need care. Keys can leave the table during the walk, so I iterate over a copy of them. A static method has a null Target, which means a null argument would match every static listener; I return early instead. The comparison is by reference, so an overridden Equals cannot drag in another object's listeners. A lambda that captures local variables has its closure object as Target, not the object that registered it, so it still has to be removed individually, and the summary should say so. If the call comes from inside a broadcast, the chain already running is unaffected because delegates are immutable; only later broadcasts change.

Nothing existing has to move: this is an additional public method, and the header description gains a mention of it. A test should register two objects under one event and one of them under a second event with a different shape, remove that one, and check that only the other is still called. It should also cover a doubly added method, a null argument alongside a static listener, and reuse of the emptied event with a new callback type.

@@ -3,8 +3,9 @@
  * RemoveListener pass through a type check first, so every listener under one event shares the
  * exact CallBack type (same arity, same type arguments). Broadcast looks the event up, casts to
  * the CallBack shape of its own arguments and invokes the chain. An event whose last listener is
- * removed leaves the table, so a later AddListener may register it with a different type. All
- * state lives in the one static table.
+ * removed leaves the table, so a later AddListener may register it with a different type.
+ * RemoveAllListeners drops the listeners of one object under every event at once. All state lives
+ * in the one static table, so a listener stays registered until it is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,38 @@
         }
     }
 
+    /// <summary>
+    /// Removes every listener whose method runs on target, under all events and whatever its
+    /// CallBack type. A lambda that captures local variables runs on a closure object instead of
+    /// target, so it still needs its own RemoveListener.
+    /// </summary>
+    public static void RemoveAllListeners(object target)
+    {
+        // Static methods have a null Target, so a null here would match all of them.
+        if (target == null)
+        {
+            return;
+        }
+        // The keys are copied because OnListenerRemoved may drop one during the loop.
+        foreach (eEventType eventType in new List<eEventType>(m_EventTable.Keys))
+        {
+            Delegate d = m_EventTable[eventType];
+            if (d == null)
+            {
+                continue;
+            }
+            foreach (Delegate listener in d.GetInvocationList())
+            {
+                if (object.ReferenceEquals(listener.Target, target))
+                {
+                    d = Delegate.Remove(d, listener);
+                }
+            }
+            m_EventTable[eventType] = d;
+            OnListenerRemoved(eventType);
+        }
+    }
+
     public static void Broadcast(eEventType eventType)
     {
         Delegate d = GetListener(eventType);
